The activity settings carry both a score-check flag and a minimum score, but nothing says how the two combine. Every caller has to work out for itself whether a given score completes the activity. The settings should answer that question directly and consistently.

Today the class only stores values. CheckScoreForCompletion and MinScore are two independent persisted properties, each with the usual IsManaged accessor. The comment on MinScore says outright that no link to the flag is enforced. That means any code deciding completion, probably through the Settings property of an assignment, has to remember to read the flag first and only then compare against MinScore. Forgetting the flag would wrongly block completion for activities that never asked for a score check, and that mistake is easy to make.

I want one public method on the settings object that takes a score and returns whether it completes the activity. I am not adding a computed property. A getter-only property on a RealmObject risks being picked up by the Realm schema or by Newtonsoft during serialization, which would change the stored or JSON format. A plain method touches neither. It reads CheckScoreForCompletion and MinScore through their existing getters, so it works the same whether the object is managed or not, and it needs no write transaction. I am leaving attempt limits alone. The AttemptLimit comment says 0 and negative values pass through unchanged, and inventing a meaning for them here would be guesswork.

The rule is that a score is sufficient when the flag is off, or when the score is greater than or equal to MinScore. The bound is inclusive, so a score exactly equal to MinScore passes. Negative scores and a negative MinScore are compared as plain integers with no clamping, which matches the file's no-range-check stance. The MinScore comment still holds for storage, but it should point to where the two values meet, so I reword it.

Take CheckScoreForCompletion true and MinScore 70. A score of 65 gives false, 70 gives true and 71 gives true. With the flag false and MinScore 70, a score of 10 gives true. Today none of these answers come from the class; the caller has to compute them. A test should cover the flag-off case, the exact boundary and one value below it, on an unmanaged instance.

@@ -141,8 +141,8 @@
             }
         }
         /// <summary>
-        /// No link to CheckScoreForCompletion is enforced here, so MinScore is stored whether that
-        /// flag is set or not.
+        /// No link to CheckScoreForCompletion is enforced on storage, so MinScore is stored whether
+        /// that flag is set or not; IsScoreSufficient is where the two are read together.
         /// </summary>
         private int _minScore;
         [JsonProperty("minScore")]
@@ -166,5 +166,16 @@
         {
             /* Required for Realms */
         }
+
+        /* Helpers */
+        /// <summary>
+        /// Tells whether a score completes this activity. When CheckScoreForCompletion is off, any
+        /// score does; otherwise the score must be at least MinScore. Only reads, so no write
+        /// transaction is needed on a managed object.
+        /// </summary>
+        public bool IsScoreSufficient(int score)
+        {
+            return !CheckScoreForCompletion || score >= MinScore;
+        }
     }
 }
